The first-use path of the system settings is harder to follow than what it does. Reading the file, falling back to defaults, carrying over the old UI scale and writing the result all communicate through one shared static field, and the UI scale default is stated in two places. The device entry lookup has the same tangled find-or-create shape. Please simplify this so that each step can be read and changed on its own, and the default is stated once. Callers must see no difference: same values, same file content, same log messages, same in-memory behaviour until a save.

What I want to fix is the way the first access to Values works. The getter calls EnsureLoaded, which returns nothing, and then returns the static field data. Everything that happens in between is a side effect on that field, so reading the getter alone tells me nothing about where the instance comes from.

EnsureLoaded itself does several jobs. It checks whether an instance already exists, reads and parses the file, decides whether the parse result counts, builds defaults, migrates the old UI scale and saves. It has two early returns on the same condition, data != null, with different meanings: the first says the settings were loaded earlier, the second says the file has just been parsed successfully. Falling out of the try block is the signal that defaults are needed, and a reader has to work that out from three separate routes: no file, a null parse result, or a caught exception.

The cause is that the steps have no inputs or outputs. MigrateFromPlayerPrefs takes no argument and writes to data, so it only works if somebody has assigned data beforehand. Save serializes data too, so the creation path has to publish the new instance in the shared field before it can migrate or write it. That ordering requirement is real but appears only as the sequence of three statements.

The natural shape is a choice between two sources: the settings read from the file, or else a newly created set. If reading returns null for every case in which there is nothing usable, the getter can say exactly that with a null-coalescing expression, and the field is assigned in one place. Data is a plain serializable class, not a Unity object, so the ordinary null operators carry no surprise about destroyed objects here.

I split the work into ReadFile, CreateFile and WriteFile. ReadFile keeps File.Exists, ReadAllText and FromJson inside the same try block, so the set of failures that are caught stays as it is, and the warning text is untouched. CreateFile builds a Data, passes it to the migration, writes it and returns it. WriteFile holds the serialization with the existing catch, and the public Save becomes a thin guard that passes the shared instance on.

I considered leaving EnsureLoaded in place and only extracting the read. That would remove one early return, but migration and saving would still depend on the field having been set first, which is the part that makes the order fragile. I also considered giving the public Save a parameter. The settings presenter calls Save with no arguments, and callers have no business writing some other instance, so the parameter belongs on a private method.

The UI scale fallback is a smaller instance of the same untidiness. The field initializer says 1, and the migration passes 1 again as the default to GetInt, after a HasKey check which makes that default mostly irrelevant. If someone changed the initializer, the second literal could quietly disagree. Passing the current settings.uiScaleIndex as the GetInt default lets one statement cover both cases, and the initializer is then the only statement of the number. A short comment on the field records that it now serves as the fallback.

A concrete run shows that this is equivalent. Suppose there is no settings file and PlayerPrefs holds UIScaleIndex with the value 3. Today File.Exists is false, a default Data goes into the field, HasKey is true, uiScaleIndex becomes 3 and Save writes it. Afterwards ReadFile returns null, CreateFile builds a Data whose index is 1, GetInt returns 3, and the written file and the returned instance both hold 3. If the key is absent, the present code skips the assignment and leaves 1; the new statement asks for the key with 1 as the default and assigns 1. A key stored with another type should also end at 1 either way, since GetInt then gives its default.

DeckLinkSettingsFor has the same find-or-create idea with a different tangle: the variable found first means the entry that was found and then, inside the condition, the entry that was just made. I turn the condition around so that the method returns as soon as there is nothing to create, and the new entry gets its own name. With an empty list, asking for id 42 with createIfMissing false gives null and leaves the list empty before and after. Asking with true adds one entry whose persistentId is 42 and returns that same object, again in both versions. Asking a second time finds it and adds nothing.

Failure handling needs care, because it is the easiest thing to alter in a change like this. When the file exists but cannot be parsed, the exception is still caught, the warning is still logged, and null leads into creation, which overwrites the unreadable file just as it does now. When the write fails, WriteFile logs the error and returns normally, so CreateFile still hands back its instance and the application runs on in-memory values. FromJson returning null without an exception also still leads to defaults, without any warning.

One difference exists in principle. At present the field holds the default instance before the migration runs, so an exception escaping from the migration would leave plain defaults in memory. With the field assigned last, it would stay null and the next access would try again. I do not expect PlayerPrefs to throw there, since the path lookup has already succeeded by that point, and retrying seems the more sensible outcome than keeping an unmigrated instance.

Calling Save before anything has read Values must continue to write nothing. That rule belongs to the public method and not to the writer, because CreateFile has to write while the shared field is still null. This is the one place where a careless split would break things: if creation called the public Save, the guard would suppress the very first file. Having creation call WriteFile directly with its own instance avoids that.

The serialized shape does not move. No field of Data is renamed, retyped or reordered, the constant text of the PlayerPrefs key is the same, and ToJson still runs with indentation on. Callers that read or assign members through Values, such as the layer upscale sharpness slider, keep working on the one shared instance, since the getter returns the same object on each access once it is set.

A test should pin down the outcomes and not the private methods. The useful cases are a missing file with and without the old UI scale key, a file with broken JSON that ends up replaced by defaults after one warning, and a valid file that is left unwritten on load. For the device lookup, I would check that the non-creating call leaves the list alone and that two creating calls return the same object. The static field persists between tests, so such tests probably need a way to reset it, for example through reflection, along with a safe location for the file.

@@ -19,6 +19,8 @@
         [System.Serializable]
         public class Data
         {
+            // A new file takes an older value from PlayerPrefs instead, if there is one. This
+            // initializer is the fallback for that, and the default is stated only here.
             public int uiScaleIndex = 1;
             public bool oscInputEnabled = false;
             public int oscInputPort = 3170;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Stays null until the first access to Values, then holds the one shared instance for the
-        /// process.
+        /// process. Only the Values getter assigns it. The methods that read, create and write
+        /// settings take or return an instance and do not rely on this field.
         /// </summary>
         private static Data data;
 
@@ -132,70 +135,86 @@
             // Find returns the first entry with this id, so duplicate ids after the first are
             // never returned.
             var found = list.Find(d => d.persistentId == persistentId);
-            if (found == null && createIfMissing)
-            {
-                // The new entry is only added to the in-memory list. It reaches disk on the next
-                // Save.
-                found = new DeckLinkDeviceSettings { persistentId = persistentId };
-                list.Add(found);
-            }
-            return found;
+            if (found != null || !createIfMissing) return found;
+
+            // The new entry is only added to the in-memory list. It reaches disk on the next
+            // Save.
+            var created = new DeckLinkDeviceSettings { persistentId = persistentId };
+            list.Add(created);
+            return created;
         }
 
         public static Data Values
         {
             get
             {
-                EnsureLoaded();
+                // Once set, the instance is reused and the file is not read again. The field is
+                // assigned last, so it never holds an instance that is still being built.
+                if (data == null) data = ReadFile() ?? CreateFile();
                 return data;
             }
         }
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, "settings.json");
 
-        private static void EnsureLoaded()
-        {
-            // A loaded instance is reused, so the file is read at most once per process.
-            if (data != null) return;
+        /// <summary>
+        /// Gives null whenever the file holds nothing usable: it is missing, it cannot be read or
+        /// parsed, or FromJson itself yields null.
+        /// </summary>
+        private static Data ReadFile()
+        {
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    // FromJson can yield null, and then the code falls through to defaults instead
-                    // of returning.
-                    data = JsonUtility.FromJson<Data>(File.ReadAllText(FilePath));
-                    if (data != null) return;
-                }
+                return File.Exists(FilePath)
+                    ? JsonUtility.FromJson<Data>(File.ReadAllText(FilePath))
+                    : null;
             }
             catch (System.Exception e)
             {
-                // A read or parse failure is logged and not rethrown. The defaults saved below
-                // then overwrite the unreadable file.
+                // A read or parse failure is logged and not rethrown. The null result leads to
+                // CreateFile, which then overwrites the unreadable file.
                 Debug.LogWarning($"[SystemSettings] Failed to read {FilePath}: {e.Message}");
-            }
-
-            // Migrating before saving means the carried-over value is in the first file written,
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the starting settings and writes them at once. The instance is returned even if
+        /// the write fails.
+        /// </summary>
+        private static Data CreateFile()
+        {
+            // Migrating before writing means the carried-over value is in the first file written,
             // and later launches read it from there.
-            data = new Data();
-            MigrateFromPlayerPrefs();
-            Save();
-        }
-
-        private static void MigrateFromPlayerPrefs()
-        {
-            // Only the UI scale index is carried over, and only when that key exists.
-            if (PlayerPrefs.HasKey("UIScaleIndex"))
-                data.uiScaleIndex = PlayerPrefs.GetInt("UIScaleIndex", 1);
+            var created = new Data();
+            MigrateFromPlayerPrefs(created);
+            WriteFile(created);
+            return created;
+        }
+
+        private static void MigrateFromPlayerPrefs(Data settings)
+        {
+            // Only the UI scale index is carried over. Without that key, GetInt gives back the
+            // value that the settings already have.
+            settings.uiScaleIndex = PlayerPrefs.GetInt("UIScaleIndex", settings.uiScaleIndex);
         }
 
         public static void Save()
         {
             // Calling Save before anything has read Values writes nothing.
-            if (data == null) return;
+            if (data != null) WriteFile(data);
+        }
+
+        /// <summary>
+        /// Writes the given instance, which need not be the shared one yet. CreateFile relies on
+        /// this, because it writes before Values has assigned the field.
+        /// </summary>
+        private static void WriteFile(Data settings)
+        {
             try
             {
                 // The JSON is written indented, and the whole file is replaced on each call.
-                File.WriteAllText(FilePath, JsonUtility.ToJson(data, true));
+                File.WriteAllText(FilePath, JsonUtility.ToJson(settings, true));
             }
             catch (System.Exception e)
             {
